The control wiring for the HUD and options menu happens once when the scene starts. If the tagged fire, reload, target or rate-of-fire object, or the zoom component on the main camera, is not present at that moment, its controls stay dead for the rest of the session. If one of those objects is later destroyed and replaced, the controls keep calling into the destroyed one. The controls should connect to their handlers whenever those handlers appear, and they should follow a replacement. Then spawning or swapping a weapon after scene load no longer breaks the UI.

Today `Start` does two jobs. It resolves the UI controls and the two pop-ups by fixed paths under "Canvas", and it resolves the gameplay handlers: `Prebacaj` by tag "ok", `Reload` by "magazin", `Repertir` by "rep", `FireRate` by "rate of fire", and `CameraIn` on `Camera.main`. Each handler that was found gets its listeners, and the guard is a plain `!= null` check. A handler that is absent at that moment leaves its field null, and nothing ever looks for it again. The fire button, the six option controls, the reload, target, rate and zoom buttons can all end up silently inert.

The weak point is that these handlers are gameplay objects, not UI. In this program `SetUpButton` is put onto the canvas at runtime with `AddComponent`, so its `Start` runs on the next frame. Whether the tagged weapon objects already exist then depends on scene setup order that this class does not control. The same applies to a weapon being swapped. When the "ok" object is destroyed and a new one spawned, the old `Prebacaj` listeners are still registered on `buttonFire` and the six option controls. Unity's overloaded `==` now reports the field as null, but the delegates still target the dead instance, so every click runs code on a destroyed component.

The layout stays as it is. The path-based lookups and the two pop-up listeners belong in `Start`. They are UI that lives under the canvas itself, and the existing comment rightly says they must exist there. Only the tag and camera handlers move into a separate routine that can run more than once. `Start` calls it once, and a light `Update` calls it again on a timer. The routine only does work for a handler whose field compares equal to null under Unity's rules. A handler that is alive and wired costs nothing beyond one comparison.

Inside that routine each handler follows the same pattern. If the field is Unity-null but `ReferenceEquals` says it is not a real null reference, the object was destroyed. I take its listeners off first. Building a method-group delegate from a destroyed MonoBehaviour is still legal C#, and `RemoveListener` matches on target and method, so the stale registrations come off exactly. I then look the handler up again and, if it is found, add the listeners. For `Prebacaj` this covers the fire button and all six option controls together, as the present code does, since they all hang off that one reference.

I considered `RemoveAllListeners` on each control as a simpler way to clear stale entries. It would also strip runtime listeners that other scripts may add to the same buttons and toggles, and I cannot rule that out from here, so targeted removal is safer. I also considered retrying every frame. `FindGameObjectWithTag` is not free, and a missing handler may stay missing for the whole session, so a half-second interval is a reasonable compromise. The interval uses `Time.unscaledTime`. The slow-motion slider feeds `prebacaj.SetTime`, which probably changes the time scale, and scaled time would stretch or freeze the retry.

The double tag search goes away with a small generic `FindHandler<T>`. It calls `FindGameObjectWithTag` once and returns the component or null. The current comment about searching each tag twice becomes false, so it goes. The camera lookup also changes. The present line dereferences `Camera.main` unguarded, and a missing main camera throws out of `Start` before any handler listener is added. In a repeated lookup that cannot stand, so the zoom handler is resolved only when `Camera.main` is non-null and is otherwise retried later like the others. The comment saying `Camera.main` must exist goes with it.

Edge cases. In the editor, `GetComponent` on an object that lacks the component can return a placeholder that is Unity-null but not a real null reference. On the next retry it would look like a destroyed handler, and I would call `RemoveListener` with a delegate that was never added. That is a harmless no-op, and the lookup then proceeds normally. If the undefined-tag situation arises, `FindGameObjectWithTag` throws just as it does today. The code already relies on those tags being defined, and that does not change. Controls found by path are still assumed present, so removal and addition on them need no guard.

Here is a concrete case. Suppose the "magazin" object is instantiated two seconds after the canvas component starts. Under the present code `reload` is null in `Start`, `buttonReload` gets no listener, and tapping reload does nothing forever. Under the new code the first lookup in `Start` misses and sets the next lookup half a second out. `Update` retries at each interval and finds the object at the first lookup after two seconds, within half a second of its appearance. From then on the button calls `magazineClick`.

A second case is a weapon swap. The "ok" object with `Prebacaj` A is destroyed and a new one with `Prebacaj` B spawns. Today `buttonFire` still invokes A's `FireClick`, and the unlimited-ammo toggle still calls A's `SetOptionAmmo`. B never receives a click. With the retry, the next lookup sees `prebacaj == null` while the reference is not a true null. It removes A's seven registrations and then registers B's, so fire and all options reach the live object.

The header comment describes the old one-shot behaviour, including the sentence that a missing tagged object leaves the control without a listener. I rewrite it to say that path lookups and the pop-ups are resolved once in `Start`. It also says the tag and camera handlers are retried every half second while missing or destroyed, and that a destroyed handler's listeners are removed before its replacement is connected. Nothing about the controls' public names changes, and the `AddComponent` call on the canvas works as before. Adding a public `Update` is the only new surface.

A play-mode test should pin down four things. A tagged handler spawned after `Start` gets its listener within the interval. Destroying and respawning the "ok" object leaves exactly one live registration, so invoking `buttonFire.onClick` reaches only the new instance. A scene with no main camera no longer throws from `Start`, and the other buttons still wire. With every handler present from the start, behaviour matches today, with one listener per control.

@@ -1,10 +1,11 @@
 /*
  * Connects UI controls, found by fixed paths under "Canvas", to gameplay handlers found by tag or
- * on the main camera, all once in Start. The status buttons go to the fire, reload, target, rate
- * and zoom handlers. The menu toggles and slider go to option setters on the same Prebacaj object
- * that handles fire clicks. The options and build buttons go to the menu and customize pop-ups. A
- * listener is added only when its handler component was found, so a missing tagged object leaves
- * that control without a listener.
+ * on the main camera. The status buttons go to the fire, reload, target, rate and zoom handlers.
+ * The menu toggles and slider go to option setters on the same Prebacaj object that handles fire
+ * clicks. The options and build buttons go to the menu and customize pop-ups. The paths and the
+ * pop-ups are resolved once in Start. The tagged and camera handlers are looked up again every
+ * half second while they are missing or destroyed, and a destroyed handler's listeners are
+ * removed before its replacement is connected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
 	private Toggle buttonScreenRotation;
 	private Button bOptions;
 	private Button bBuild;
+	private float nextLookup;
+	private const float lookupInterval = 0.5f;
 	
 	public SetUpButton ()
 	{
@@ -58,46 +61,93 @@
 		buttonRateFire = GameObject.Find("Canvas/status/rate button").GetComponent <Button>();
 		buttonZoom = GameObject.Find("Canvas/status/zoom back/zoom").GetComponent <Button> ();
 		
-		// Each tag is searched once to test and once to fetch. A missing tag leaves the field
-		// null, and the listener checks below depend on that.
-		if (GameObject.FindGameObjectWithTag ("ok") != null)
-			prebacaj = GameObject.FindGameObjectWithTag ("ok").GetComponent <Prebacaj> ();
-		if (GameObject.FindGameObjectWithTag ("magazin") != null)
-			reload = GameObject.FindGameObjectWithTag("magazin").GetComponent <Reload> ();
-		if (GameObject.FindGameObjectWithTag ("rep") != null)
-			repertir = GameObject.FindGameObjectWithTag ("rep").GetComponent <Repertir> ();
-			
-		// Camera.main must exist here. The CameraIn component itself may be absent, and the zoom
-		// check below handles that case.
-		cameraZoom = Camera.main.GetComponent <CameraIn> ();
-		
-		if (GameObject.FindGameObjectWithTag ("rate of fire") != null)
-			rateOfFire = GameObject.FindGameObjectWithTag ("rate of fire").GetComponent <FireRate> ();
-		
-		if (prebacaj != null)
-			buttonFire.onClick.AddListener (prebacaj.FireClick);
-		if (reload != null)
-			buttonReload.onClick.AddListener (reload.magazineClick);
-		if (repertir != null)
-			buttonRep.onClick.AddListener (repertir.ClickDetectTarget);
-		if (rateOfFire != null)
-			buttonRateFire.onClick.AddListener (rateOfFire.SetMode);
-		if (cameraZoom != null)
-			buttonZoom.onClick.AddListener (cameraZoom.mZoom);
-		// All six option controls depend on the one prebacaj reference. The slider passes its
-		// float value and the toggles pass their bool state.
-		if(prebacaj != null)
-		{
-			buttonAmmo.onValueChanged.AddListener (prebacaj.SetOptionAmmo);
-			buttonSlowMotion.onValueChanged.AddListener (prebacaj.SetTime);
-			buttonSmokeEffect.onValueChanged.AddListener (prebacaj.SetOptionSmoke);
-			buttonVibration.onValueChanged.AddListener (prebacaj.SetOptionVibrate);
-			buttonShake.onValueChanged.AddListener (prebacaj.SetOptionShake);
-			buttonScreenRotation.onValueChanged.AddListener (prebacaj.setScreenOrientation);
-		}
+		// Handlers found by tag or on the main camera are connected here and looked up again
+		// from Update while any of them is missing, so objects that appear later still get wired.
+		ConnectHandlers ();
+		nextLookup = Time.unscaledTime + lookupInterval;
 		if(menuScript != null)
 			bOptions.onClick.AddListener(menuScript.ShowHideMenu);
 		if(customizePopUp != null)
 			bBuild.onClick.AddListener(customizePopUp.ShowHide);
 	}
+
+	// Unscaled time keeps the retry going while the slow motion slider changes the time scale.
+	public virtual void Update ()
+	{
+		if (Time.unscaledTime < nextLookup)
+			return;
+		nextLookup = Time.unscaledTime + lookupInterval;
+		ConnectHandlers ();
+	}
+
+	// Looks up every handler that is missing or destroyed and connects it to its controls. A
+	// destroyed handler still holds a reference, so its old listeners are taken off first.
+	// All six option controls depend on the one prebacaj reference. The slider passes its
+	// float value and the toggles pass their bool state.
+	private void ConnectHandlers ()
+	{
+		if (prebacaj == null)
+		{
+			if (!ReferenceEquals (prebacaj, null))
+			{
+				buttonFire.onClick.RemoveListener (prebacaj.FireClick);
+				buttonAmmo.onValueChanged.RemoveListener (prebacaj.SetOptionAmmo);
+				buttonSlowMotion.onValueChanged.RemoveListener (prebacaj.SetTime);
+				buttonSmokeEffect.onValueChanged.RemoveListener (prebacaj.SetOptionSmoke);
+				buttonVibration.onValueChanged.RemoveListener (prebacaj.SetOptionVibrate);
+				buttonShake.onValueChanged.RemoveListener (prebacaj.SetOptionShake);
+				buttonScreenRotation.onValueChanged.RemoveListener (prebacaj.setScreenOrientation);
+			}
+			prebacaj = FindHandler <Prebacaj> ("ok");
+			if (prebacaj != null)
+			{
+				buttonFire.onClick.AddListener (prebacaj.FireClick);
+				buttonAmmo.onValueChanged.AddListener (prebacaj.SetOptionAmmo);
+				buttonSlowMotion.onValueChanged.AddListener (prebacaj.SetTime);
+				buttonSmokeEffect.onValueChanged.AddListener (prebacaj.SetOptionSmoke);
+				buttonVibration.onValueChanged.AddListener (prebacaj.SetOptionVibrate);
+				buttonShake.onValueChanged.AddListener (prebacaj.SetOptionShake);
+				buttonScreenRotation.onValueChanged.AddListener (prebacaj.setScreenOrientation);
+			}
+		}
+		if (reload == null)
+		{
+			if (!ReferenceEquals (reload, null))
+				buttonReload.onClick.RemoveListener (reload.magazineClick);
+			reload = FindHandler <Reload> ("magazin");
+			if (reload != null)
+				buttonReload.onClick.AddListener (reload.magazineClick);
+		}
+		if (repertir == null)
+		{
+			if (!ReferenceEquals (repertir, null))
+				buttonRep.onClick.RemoveListener (repertir.ClickDetectTarget);
+			repertir = FindHandler <Repertir> ("rep");
+			if (repertir != null)
+				buttonRep.onClick.AddListener (repertir.ClickDetectTarget);
+		}
+		if (rateOfFire == null)
+		{
+			if (!ReferenceEquals (rateOfFire, null))
+				buttonRateFire.onClick.RemoveListener (rateOfFire.SetMode);
+			rateOfFire = FindHandler <FireRate> ("rate of fire");
+			if (rateOfFire != null)
+				buttonRateFire.onClick.AddListener (rateOfFire.SetMode);
+		}
+		if (cameraZoom == null)
+		{
+			if (!ReferenceEquals (cameraZoom, null))
+				buttonZoom.onClick.RemoveListener (cameraZoom.mZoom);
+			cameraZoom = Camera.main != null ? Camera.main.GetComponent <CameraIn> () : null;
+			if (cameraZoom != null)
+				buttonZoom.onClick.AddListener (cameraZoom.mZoom);
+		}
+	}
+
+	// Searches the tag once and returns the component, or null when the tag has no object.
+	private T FindHandler <T> (string tag) where T : Component
+	{
+		GameObject found = GameObject.FindGameObjectWithTag (tag);
+		return found != null ? found.GetComponent <T> () : null;
+	}
 }
